The helper that turns on integer storage for DateTimeOffset columns under SQLite only looks at the public CLR properties of each entity class. Shadow properties and properties mapped to fields are never converted, so they keep the provider's default mapping. An explicit conversion set before the call is silently overwritten. There is also no way to apply the same treatment to one entity from its own type configuration.

The helper should cover every mapped DateTimeOffset property, nullable or not, and leave alone properties that already have a conversion. A per-entity form should be available for use from entity type configurations.

Today HasDateTimeOffsetColumns walks every entity type in the model and calls `entityType.ClrType.GetProperties()`. It filters the result for DateTimeOffset and DateTimeOffset?. For each match it looks up the model property with `FindProperty(property.Name)` and, if there is one, sets a new DateTimeOffsetToBinaryConverter. The lookup already protects against CLR properties that were ignored in the model. The problem is where the loop starts. It starts from reflection over the CLR type, not from the model's own list of mapped properties, and that choice causes two gaps.

The first gap is anything the model maps that reflection cannot see. Take a shadow property declared with `Property<DateTimeOffset>("ModifiedAt")`. It has no CLR member, so it never appears in the filtered list. Under the present lines it keeps the provider's default mapping. Every other DateTimeOffset column in the same table ends up as a 64-bit integer, so that one column cannot be compared or ordered the same way as the rest. A property mapped onto a non-public field has the same problem. The fix is to iterate the mutable model properties directly and decide on `property.ClrType`. I unwrap that with `Nullable.GetUnderlyingType` so that DateTimeOffset? still qualifies, as it does now.

The second gap is explicit configuration. Suppose an entity says `Property(e => e.Stamp).HasConversion<string>()` and HasDateTimeOffsetColumns runs afterwards. Today the string conversion is replaced by the binary converter without any notice. I want explicit configuration to win, so a property is skipped when `GetValueConverter()` returns a converter. It is also skipped when `GetProviderClrType()` is set, because newer EF Core records `HasConversion<TProvider>()` as a provider type rather than as a converter instance. Checking only the converter would still overwrite that case. This is a behaviour change a caller can notice, and the task asks for it. A property without any conversion is treated exactly as before.

At the model level I switch to `GetDeclaredProperties()`. `GetEntityTypes()` already yields base and derived types separately, including owned types. Declared properties therefore cover everything once. The present code touches inherited properties again through each derived type, which is harmless but redundant. With the skip check in place, a second visit would find our own converter and skip anyway, so both choices give the same model. Declared properties simply express the intent better.

The per-entity overload is the other half. Many models configure entities in IEntityTypeConfiguration classes, and those only have an EntityTypeBuilder. There, `Metadata.GetProperties()` is the right set. It includes inherited properties, because from the point of view of one entity those columns are its own. Under table-per-hierarchy, setting the converter on an inherited property affects the shared column for every type in the hierarchy. That is unavoidable, and I state it in the remarks. Owned types under the entity are separate entity types with their own builders, so the overload does not reach into them, and the remarks say so rather than implying otherwise.

I considered calling the same model-level loop from the entity overload and filtering by type. A small private helper that takes a sequence of IMutableProperty is simpler. Both public methods choose which properties to pass, and the rule for what gets converted lives in one place. I also considered moving to pre-convention configuration on ModelConfigurationBuilder. That would change where callers hook in, though, and the existing ModelBuilder entry point must keep working exactly as it is called today, both as an extension and as a plain static call with a ModelBuilder argument. Overload resolution is not disturbed: the generic overload needs an EntityTypeBuilder<TEntity>, so a ModelBuilder argument still binds to the original method.

The helper needs IMutableProperty from Microsoft.EntityFrameworkCore.Metadata and IEnumerable from System.Collections.Generic, so both imports are added. System.Linq stays because nothing requires removing it. Setting a converter does not add or remove properties, so enumerating the metadata collection while mutating converters is safe. The documentation of the model-level method gains remarks. They cover that shadow and field-backed properties are included, that existing conversions are respected, and that entity types added after the call are not affected. That last point was already true, but callers are easy to trip on it.

For examples, consider an entity with a CLR property `Created` of DateTimeOffset and a shadow `ModifiedAt` of DateTimeOffset?. Today only `Created` gets the binary converter. With the new lines both get it. Now consider the same entity where `Created` was first configured with `HasConversion<string>()`. Today `Created` ends up with DateTimeOffsetToBinaryConverter. With the new lines it keeps its string provider type, and only `ModifiedAt` is converted.

Tests should pin down several things. A shadow DateTimeOffset property and a nullable one both report a DateTimeOffsetToBinaryConverter from `GetValueConverter()`. A property configured with an explicit conversion before the call keeps it. The entity overload converts that entity's properties and leaves another entity in the same model unconverted. A derived type in a hierarchy still sees the converter on the inherited property after the model-level call.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
@@ -12,28 +14,43 @@
 {
     /// <summary>Configures the model so that <see cref="DateTimeOffset"/> properties are stored as 64-bit integers using
     /// <see cref="DateTimeOffsetToBinaryConverter"/>.</summary>
+    /// <remarks>Every mapped property of every entity type currently in the model is considered, including shadow properties
+    /// and properties backed by fields. Properties that already have a value converter or provider type are left untouched so
+    /// that explicit configuration wins. Entity types added to the model after this call are not affected.</remarks>
     /// <param name="modelBuilder">The model builder.</param>
     /// <returns>The model builder.</returns>
     public static ModelBuilder HasDateTimeOffsetColumns(this ModelBuilder modelBuilder)
     {
         ArgumentNullException.ThrowIfNull(modelBuilder);
 
-        // Find all properties of type DateTimeOffset in all entities and set the conversion
+        // Look at the mapped properties of every entity type (including owned types) rather than the CLR properties, so that
+        // shadow properties and field-backed properties are found too, and ignored CLR properties are skipped.
         foreach (var entityType in modelBuilder.Model.GetEntityTypes())
         {
-            // Get all properties of type DateTimeOffset
-            var properties = entityType.ClrType.GetProperties()
-                .Where(p => p.PropertyType == typeof(DateTimeOffset) || p.PropertyType == typeof(DateTimeOffset?));
-
-            foreach (var property in properties)
-            {
-                // Configure the property to use the converter
-                entityType.FindProperty(property.Name)?.SetValueConverter(new DateTimeOffsetToBinaryConverter());
-            }
+            // Only the declared properties are needed here since base types are visited in their own right.
+            ApplyDateTimeOffsetConverter(entityType.GetDeclaredProperties());
         }
 
         // Returning the builder allows the call to be chained inside model configuration.
         return modelBuilder;
+    }
+
+    /// <summary>Configures the <see cref="DateTimeOffset"/> properties of a single entity type so that they are stored as 64-bit
+    /// integers using <see cref="DateTimeOffsetToBinaryConverter"/>.</summary>
+    /// <remarks>Intended for use from <see cref="IEntityTypeConfiguration{TEntity}"/> implementations. Inherited properties are
+    /// included, which affects the shared column for every type in the hierarchy; owned types must be configured through their
+    /// own builders. Properties that already have a value converter or provider type are left untouched.</remarks>
+    /// <typeparam name="TEntity">The entity type.</typeparam>
+    /// <param name="entityTypeBuilder">The entity configuration to be extended.</param>
+    /// <returns>The entity configuration so that it can be chained.</returns>
+    public static EntityTypeBuilder<TEntity> HasDateTimeOffsetColumns<TEntity>(this EntityTypeBuilder<TEntity> entityTypeBuilder)
+        where TEntity : class
+    {
+        ArgumentNullException.ThrowIfNull(entityTypeBuilder);
+
+        ApplyDateTimeOffsetConverter(entityTypeBuilder.Metadata.GetProperties());
+
+        return entityTypeBuilder;
     }
 
     /// <summary>Configures the specified property as a concurrency token to facilitate optimistic concurrency.</summary>
@@ -76,4 +93,22 @@
         return entityTypeBuilder.Property(propertyExpression)
             .HasColumnType("TEXT"); // SQLite does not natively support JSON objects
     }
+
+    /// <summary>Sets <see cref="DateTimeOffsetToBinaryConverter"/> on the <see cref="DateTimeOffset"/> properties among those
+    /// given that do not already have a conversion configured.</summary>
+    /// <param name="properties">The properties to inspect.</param>
+    private static void ApplyDateTimeOffsetConverter(IEnumerable<IMutableProperty> properties)
+    {
+        foreach (var property in properties)
+        {
+            var type = Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType;
+            if (type != typeof(DateTimeOffset) || property.GetValueConverter() is not null || property.GetProviderClrType() is not null)
+            {
+                // Not a DateTimeOffset, or an explicit conversion was configured which must not be overwritten.
+                continue;
+            }
+
+            property.SetValueConverter(new DateTimeOffsetToBinaryConverter());
+        }
+    }
 }
